A keyframe drag that is abandoned halfway cannot be taken back. Previewed moves are written to the real keyframes, so when the user gives up, the point stays at its last preview time and the next drag still measures from the old start. Hosts need a `CancelMoveKeyframe()` on `PAZWrapper` that puts shifted points back at their starting times, keeps their values and raises `Changed` once; without a drag pending it does nothing. Previews must not disturb the remembered starting times. Adding, removing or pasting during a pending preview should keep the preview and end that drag.

A drag here is a series of `MoveKeyframe` calls with `simulate` set, closed by one call without it. The simulated calls are not a dry run: they collect actions of type `ModifyKeyframe` that carry the shifted anchor points, just as the committing call does. Apart from `SetProperty` with a non-null property, the only thing that ends the drag is the `!simulate` branch, which sets `_startMoveKeyframeDictionary` to null. A drag the user abandons has no way out through this class.

That leaves two kinds of residue. The keyframes keep the last previewed time, although nobody committed it. The snapshot also stays alive, so the next drag, which may concern a different point altogether, is matched against starting times from a gesture that is over.

Take an anchor at time 10 with a frame length of 1. `MoveKeyframe( 10, 3, true )` with the offset inside the allowed range writes 13. The user lets go without committing, and the anchor stays at 13. If the user then grabs the point where it now stands, the call is `MoveKeyframe( 13, 2, false )`. The snapshot should still say 10, and 10 is not within 0.000001 of 13, so no anchor matches and nothing moves. The snapshot is then dropped, and only the drag after that works.

With a cancel in between, the first preview still writes 13, and `CancelMoveKeyframe()` puts the anchor back at 10 and forgets the snapshot. The next drag starts with `MoveKeyframe( 10, 2, false )`, takes a fresh snapshot, matches the anchor at 10 and writes 12, which is what the user expects.

Restoring is only as good as the snapshot, and the snapshot is shallow at present. `initStartMoveKeyframeDictionary` adds each keyframe as it gets it, including its `AnchorPoints` array, while `MoveKeyframe` assigns the new point straight into `paramKey.AnchorPoints[k]`. If `param.Keyframes[j]` hands out the live array rather than a copy, both refer to the same storage and the preview overwrites the very starting time it is supposed to be measured from. Whether it does depends on the parameter implementation, which still has to be checked, but a cancel cannot rest on that answer.

So I break the sharing at both ends. The snapshot stores a keyframe rebuilt around its own copy of the anchor array, and the move works on another copy, `movedPoints`, and builds the modified keyframe from that. This also gives the write a clean pair: `action.key` describes the keyframe as it stands and `ModifiedKey` the wanted one. With the in-place assignment and a live array, the two would have carried identical anchors.

The comment in the loop already says that anchors are matched at their starting position so that a point shifted by a simulated call is still found. The independent copy makes that true regardless of how keyframes are handed out. It also means a caller has to pass the starting time for the whole drag. The player passes the time of the first dragged item together with a move offset, which fits that reading, but I want to check that the item's time does not follow the preview.

For the cancel I considered writing every snapshot keyframe back whole. That is shorter, but it would also roll back a value set on a point while the preview was pending, and the preview model sets values through this same object. A drag changes only times, so cancelling it should undo only times. I therefore build each restored point from its current value and its starting time, and only where the two times differ. A keyframe the drag never touched gets no write at all.

The alternative of remembering the drag position and moving that one point back by the opposite offset looks tempting too. It fails on rounding, because the moved time is aligned to the frame length: a point starting at 10.4 may have landed on a whole frame, and subtracting the offset would not give 10.4 again. Reading the starting time from the snapshot is exact, and it covers every parameter whose anchor moved in the same gesture.

Adding, removing and pasting during a pending preview need a decision as well. Suppose the preview has moved 10 to 13 and the user adds a keyframe at 5, which probably becomes another anchor ahead of it. The snapshot holds one anchor and the current keyframe two, so index 0 no longer means the same point. Under the present lines a following `MoveKeyframe( 10, 2, false )` matches the old anchor at index 0 and moves the new point to 12 instead.

I let those three operations drop the snapshot before they work. The keyframes they produce are the same as today, since the preview stays where it stands, and the next drag measures from the edited state: the anchor at 13, dragged by 2 within its range, goes to 15. Rolling the preview back first would be the other option, but a removal at the time currently on screen could then miss its target. The price is that a cancel after such an edit finds nothing pending, which I accept. I leave `SetDoubleValue` alone, because it may well be called in the middle of a live drag that should go on.

Because value edits can still come in between, the restore has to tolerate a changed shape. If a parameter's keyframe count no longer equals the snapshot's, or an anchor array has a different length, there is no safe pairing by index, and I leave that parameter or keyframe as it is rather than guess. The cancel also collects all its actions before applying them, as the move does, so it never walks a keyframe collection while writing to it. I hand the list to `ExecuteCommand`, which should send a `ModifyKeyframe` action through the same write as the move; that is worth confirming.

Simulated calls do not notify, so one could argue a cancel need not either. But anything that read a value during the preview has seen shifted data, and a commit notifies when it ends a drag. I raise `Changed` once after the restore through `RaiseChangedEvent`, the same helper `AddKeyframe`, `PasteKeyframe` and `SetDoubleValue` use. When no drag is pending the method returns before that, so a host can call it freely on escape or loss of capture.

A test should preview 10 by 3 and then by 4, cancel, and expect the anchor at 10 with its value intact and exactly one notification. It should run against parameters that hand out their live anchor array and against ones that hand out copies, since only the first kind exposes the shared storage. Further cases are a starting time off the frame grid, a value changed during the preview that must survive the cancel, a cancel with nothing pending that raises nothing, and a preview followed by an add, where the next drag must move the point it names.

@@ -4,7 +4,9 @@
  * the parameters by index 0–3 and creates the RTFx2Wrapper through which each edit is written.
  * Copy and paste keep a list of constant-value actions between calls. A keyframe drag snapshots
  * all keyframes on its first MoveKeyframe call, limits the shift with GetDragRange against that
- * snapshot, and drops the snapshot once a non-simulated move commits. Edits raise Changed with a
+ * snapshot, and drops the snapshot once a non-simulated move commits. CancelMoveKeyframe ends a
+ * drag by putting the shifted points back at their snapshot times; adding, removing or pasting
+ * keyframes ends it with the previewed times kept. Edits raise Changed with a
  * null sender unless a BeginSetValue/EndSetValue pair has cleared the static notify flag;
  * NotifyChanged raises it even then.
  */
@@ -59,6 +61,9 @@
             if ( _prop != null )
             {
                 var actionList = new List<OperatorInterpolationAction>();
+                // Ends a pending drag with its preview kept, since the removal can change the
+                // keyframes the snapshot was taken from.
+                _startMoveKeyframeDictionary = null;
                 // Only parameters with keyframes enabled and at least one keyframe get an action,
                 // each naming its first keyframe as a placeholder for the helper to adjust.
                 for ( i = 0; i < 4; ++i )
@@ -199,6 +204,9 @@
                         anyChange = false;
                         if ( null != startKey.AnchorPoints )
                         {
+                            // The shifted times go into a separate array, so paramKey keeps
+                            // describing the keyframe as it stands before the modification.
+                            var movedPoints = CopyAnchorPoints( paramKey.AnchorPoints );
                             for ( int k = 0; k < startKey.AnchorPoints.Length; ++k )
                             {
                                 // Anchors are matched against the snapshot times within 1e-6, not
@@ -211,19 +219,13 @@
                                     // aligned to the frame length.
                                     var mt = new MTime( position + timeOffset );
                                     var aligned = mt.Align( _frameLenth );
-                                    ParameterPoint newPointTime = new ParameterPoint( paramKey.AnchorPoints[k].Value, aligned );
-                                    paramKey.AnchorPoints[k] = newPointTime;
+                                    movedPoints[k] = new ParameterPoint( movedPoints[k].Value, aligned );
                                     anyChange = true;
                                 }
                             }
                             if ( anyChange )
                             {
-                                var action = new OperatorInterpolationAction();
-                                action.ParameterID = i;
-                                action.type = OperatorInterpolationActionType.ModifyKeyframe;
-                                action.key = param.Keyframes[ j ];
-                                action.ModifiedKey = paramKey;
-                                actionList.Add( action );
+                                actionList.Add( GetModifyAction( i, paramKey, movedPoints ) );
                             }
                         }
                     }
@@ -252,6 +254,44 @@
                 // Dropping the snapshot ends the drag; the next MoveKeyframe starts a new one.
                 _startMoveKeyframeDictionary = null;
             }
+        }
+
+        /// <summary>
+        /// Ends a drag without committing it: anchor points shifted by simulated MoveKeyframe calls
+        /// go back to their starting times and keep their current values. Does nothing when no drag
+        /// is pending.
+        /// </summary>
+        public void CancelMoveKeyframe()
+        {
+            if ( _startMoveKeyframeDictionary == null )
+            {
+                return;
+            }
+            var startKeyframes = _startMoveKeyframeDictionary;
+            _startMoveKeyframeDictionary = null;
+
+            var actionList = new List<OperatorInterpolationAction>();
+            for ( int i = 0; i <= 3; ++i )
+            {
+                IParameter param = getParameter( i );
+                var keys = startKeyframes[i];
+                // Keyframes are paired with the snapshot by index, so a parameter whose keyframe
+                // count has changed since the drag began is left as it is.
+                if ( IsParameterValid( param ) && param.Keyframes.Count == keys.Count )
+                {
+                    for ( int j = 0; j < keys.Count; ++j )
+                    {
+                        var paramKey = param.Keyframes[j];
+                        var restoredPoints = GetRestoredAnchorPoints( paramKey.AnchorPoints, keys[j].AnchorPoints );
+                        if ( restoredPoints != null )
+                        {
+                            actionList.Add( GetModifyAction( i, paramKey, restoredPoints ) );
+                        }
+                    }
+                }
+            }
+            ExecuteCommand( actionList.ToArray() );
+            RaiseChangedEvent();
         }
 
         /// <summary>
@@ -321,6 +361,9 @@
             {
                 return;
             }
+            // Ends a pending drag with its preview kept; the new keyframes would no longer match
+            // the snapshot.
+            _startMoveKeyframeDictionary = null;
             for ( int i = 0; i <= 3; ++i )
             {
                 IParameter param = getParameter( i );
@@ -347,6 +390,8 @@
             {
                 return;
             }
+            // Ends a pending drag with its preview kept, as AddKeyframe does.
+            _startMoveKeyframeDictionary = null;
             // Rebuilds each copied key at the new time, keeping the copied value and both
             // interpolation settings but dropping anchor points.
             var actions = new OperatorInterpolationAction[pasteActions.Count];
@@ -422,11 +467,64 @@
                 for ( int j = 0; j < param.Keyframes.Count; ++j )
                 {
                     var keyFrame = param.Keyframes[j];
-                    keyFrameStarList.Add( keyFrame );
+                    // The snapshot owns its anchor arrays, so no later write to the parameter's
+                    // keyframes can alter the starting times.
+                    keyFrameStarList.Add( WithAnchorPoints( keyFrame, CopyAnchorPoints( keyFrame.AnchorPoints ) ) );
                 }
                 _startMoveKeyframeDictionary.Add( i, keyFrameStarList );
             }
         }
+
+        private static ParameterPoint[] CopyAnchorPoints( ParameterPoint[] anchorPoints )
+        {
+            // Keyframes without anchor points keep null, which the drag code tests for.
+            if ( anchorPoints == null )
+            {
+                return null;
+            }
+            return (ParameterPoint[])anchorPoints.Clone();
+        }
+
+        private static Keyframe WithAnchorPoints( Keyframe source, ParameterPoint[] anchorPoints )
+        {
+            return new Keyframe( source.key, anchorPoints, source.Interpolation, source.TimeInterpolation );
+        }
+
+        /// <summary>
+        /// Gives the current points with their starting times, or null when there is nothing to
+        /// restore or the points can no longer be paired by index.
+        /// </summary>
+        private static ParameterPoint[] GetRestoredAnchorPoints( ParameterPoint[] current, ParameterPoint[] start )
+        {
+            if ( current == null || start == null || current.Length != start.Length )
+            {
+                return null;
+            }
+            ParameterPoint[] restored = null;
+            for ( int k = 0; k < current.Length; ++k )
+            {
+                if ( (double)current[k].Time != (double)start[k].Time )
+                {
+                    if ( restored == null )
+                    {
+                        restored = CopyAnchorPoints( current );
+                    }
+                    restored[k] = new ParameterPoint( current[k].Value, start[k].Time );
+                }
+            }
+            return restored;
+        }
+
+        private static OperatorInterpolationAction GetModifyAction( int id, Keyframe key, ParameterPoint[] anchorPoints )
+        {
+            var action = new OperatorInterpolationAction();
+            action.ParameterID = id;
+            action.type = OperatorInterpolationActionType.ModifyKeyframe;
+            action.key = key;
+            action.ModifiedKey = WithAnchorPoints( key, anchorPoints );
+            return action;
+        }
+
         /// <summary>
         /// The index order here defines the IDs used by the actions and SetDoubleValue; any other
         /// id gives null.
